After the host process restarts, a browser that still holds a login cookie from the previous run cannot simply be told it is logged out. The login check throws instead of answering no, and the same happens for a cookie that is truncated or was never in our format. A stale cookie is an ordinary situation, and the visitor should end up at the login step. Please make the check return false whenever the cookie is not one this process can verify. Valid cookies must keep working, and a genuine fault while reading a verified cookie should still surface as an exception.

IsAuthenticated is a yes-or-no question, but at present it has three possible outcomes: true, false and an exception. It returns false when the cookie is missing or empty. Once there is any text in the cookie, it hands that text to Decript, and the comment above that call admits that Decript throws on bad Base64, on a short buffer or on a MAC mismatch, with nothing there to catch it. So the answer "this visitor is not logged in" arrives as a return value in one case and as an exception in the others.

The case that matters most is an everyday one. m_privetKey is filled by CreateKey when the class initializes and is never persisted, so each run of the process has its own secret. The header comment draws the consequence itself: cookies issued before a restart no longer verify. Any browser left open across a restart will therefore present a well-formed cookie that cannot pass the MAC check, and that is the expected result of the design rather than an accident.

Take such a cookie whose decoded buffer is 64 bytes long. It is above the 48-byte minimum, so the length test passes. The MAC computed under the new secret differs from the one stored at the end of the buffer, MacEquals returns false, and Decript throws a CryptographicException that leaves IsAuthenticated. With the new behaviour Decript returns null at that same point, and the check returns false.

A shorter example exercises the other two branches. The value "abc" has three characters, which is not a valid Base64 length, so Convert.FromBase64String throws a FormatException today. The value "AAAA" decodes to three zero bytes, which is below 48, so the length test throws a CryptographicException. Afterwards both produce null inside the class and false from the public method.

The smallest remedy would be a try block around the whole body of IsAuthenticated. I don't want that, because the body also decrypts and deserializes, and a broad catch would turn a broken serializer or a faulty settings read into a silent "not logged in". Somebody who has just logged in successfully would then be sent round in circles with no clue as to why. The three failures I want to absorb are all decided before decryption, so they can be handled exactly where they are detected.

A narrower catch for CryptographicException and FormatException has the same trouble in a milder form. TransformFinalBlock can raise a CryptographicException too, and after a matching MAC that would point to a fault in our own code. By type alone the two situations look identical. Returning null from the length and MAC tests keeps them apart without introducing an exception class just for this purpose.

That gives Decript a clear contract: plaintext when the value verifies, null when it does not. Null cannot be confused with a legitimate result, since a successful TransformFinalBlock returns an array even if that array is empty. A bool with an out parameter would serve equally well, but a single caller that only needs to know whether there is something to read gains nothing from the extra parameter.

Base64 is the one step where a catch is unavoidable, because Convert.FromBase64String reports bad text only by throwing. I will isolate that in a small helper whose try block contains nothing but the conversion, catching FormatException alone. Decript calls it first, so text that doesn't decode is turned away before any keys are derived. The order of the remaining steps stays as it is: length, then MAC, then decryption.

IsAuthenticated currently mixes fetching the cookie, decrypting it, configuring an XML reader and comparing names. Adding more early exits to that would make it harder to follow, so I will move the reading into its own method that returns an AuthCookieValue or null, with the XML step in another beside it. The public method is then left with fetching the cookie, rejecting a null result or an empty user name, and the comparison against the configured name.

Moving the XML code must not alter it. The reader keeps DtdProcessing.Prohibit and a null XmlResolver, and the deserialized object is still converted with the as operator. If that conversion ever yielded null, today's condition would answer false, and the new null test does the same. The name comparison keeps its ignore-case argument, so a cookie holding "Admin" against a configured "admin" is accepted before and after.

The signature of IsAuthenticated does not change, but there is one difference its callers can notice: those three exceptions stop coming out. Code that already sends visitors to a login page on false will now do so for stale cookies as well. A caller that wraps the call in its own catch keeps compiling and simply finds that block used less often. It still has to be checked whether any request handler relies on the exception for something else, though I think that is unlikely.

The method doesn't try to delete the stale cookie. It receives only an HttpListenerRequest, so it has no response to write to, and changing the signature for tidiness would disturb every caller. The browser will probably keep sending the old value until the next login attempt replaces it, and each of those requests costs one hash check and a false. That is acceptable, and the cookie format itself is untouched.

Several comments must follow the code. The remark about the exception reaching the caller goes away with the lines it describes. The header gains a statement that an unverifiable cookie counts as not logged in, and the note on m_privetKey should explain what a cookie from an earlier process now leads to, since that field is where the situation originates. Next to the MAC test I will also say that a cookie from before a restart ends there, because a reader might otherwise take the branch to be about damaged data only.

Tests should pin the boundary between the two kinds of failure. A cookie produced by a successful login must give true; "abc", "AAAA" and a 64-byte buffer of zeros in Base64 must each give false without throwing, one for each early exit. Flipping one byte of a valid cookie's decoded buffer should also give false, which stands in for a restart without needing a second process. A payload that is correctly signed but isn't valid XML should still throw, although reaching that case would require calling the private Encript through reflection.

@@ -5,7 +5,8 @@
  * cookie. IsAuthenticated reverses this: it verifies the MAC before decrypting, deserializes with
  * DTDs prohibited, then compares the user name with the configured one. Both keys are derived from
  * one random secret created when the class initializes, so cookies issued before a process restart
- * no longer verify.
+ * no longer verify. A cookie that does not verify, or is not in this format at all, counts as not
+ * logged in. A failure after the MAC check is a fault in the program and is still thrown.
  */
 using System;
 using System.Text;
@@ -23,22 +24,81 @@
 
         public static bool IsAuthenticated(HttpListenerRequest request)
         {
-            //check cookies
-            Cookie c = request.Cookies[AUTHENTICATION_COOKIE_NAME];
-
+            // Null covers a missing cookie as well as one that this process cannot verify.
+            AuthCookieValue authCookie = ReadAuthCookie(request.Cookies[AUTHENTICATION_COOKIE_NAME]);
+
+            if (authCookie == null || string.IsNullOrEmpty(authCookie.UserName))
+            {
+                return false;
+            }
+
+            // The user name is matched without regard to case, the same way Authenticate compares
+            // it.
+            return string.Compare(authCookie.UserName, WebHostPluginSettings.Default.UserName, true) == 0;
+        }
+
+        public static bool Authenticate(HttpListenerResponse response, string userName, string password)
+        {
+            string authCookieString = string.Empty;
+
+            string userNameRequired = WebHostPluginSettings.Default.UserName;
+            string passwordRequired = WebHostPluginSettings.Default.Password;
+
+            // The user name ignores case (true), while the password must match exactly (false).
+            if (string.Compare(userName, userNameRequired, true) == 0 &&
+                string.Compare(password, passwordRequired, false) == 0)
+            {
+                AuthCookieValue authCookie = new AuthCookieValue();
+                authCookie.UserName = userName;
+
+                //cookie
+                XmlSerializer serializer = new XmlSerializer(typeof(AuthCookieValue));
+
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    serializer.Serialize(stream, authCookie);
+                    stream.Position = 0;
+                    authCookieString = Encript(stream.ToArray(), m_privetKey);
+                }
+            }
+
+            // The cookie is added even when the login fails. Its empty value then replaces an
+            // earlier cookie, and IsAuthenticated rejects an empty value.
+            response.Cookies.Add(new Cookie(AUTHENTICATION_COOKIE_NAME, authCookieString));
+
+            // Returns true exactly when a cookie value was built, that is, when the credentials
+            // matched.
+            return !string.IsNullOrEmpty(authCookieString);
+        }
+
+        /// <summary>
+        /// Returns the login stored in the cookie, or null when the cookie is missing or empty, is
+        /// not in the format that Encript writes, or was issued under another secret, as every
+        /// cookie from before a restart was.
+        /// </summary>
+        private static AuthCookieValue ReadAuthCookie(Cookie cookie)
+        {
             // A missing or empty cookie is rejected without any crypto work.
-            if (c == null || string.IsNullOrEmpty(c.Value))
-            {
-                return false;
-            }
-
-            //check value
-            AuthCookieValue authCookie = null;
-
-            // Decript throws on bad Base64, on a too-short buffer or on a MAC mismatch. Nothing
-            // here catches it, so the exception reaches the caller.
-            byte[] cookieBuff = Decript(c.Value, m_privetKey);
-
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return null;
+            }
+
+            byte[] cookieBuff = Decript(cookie.Value, m_privetKey);
+            if (cookieBuff == null)
+            {
+                return null;
+            }
+
+            return DeserializeAuthCookie(cookieBuff);
+        }
+
+        /// <summary>
+        /// Reads the XML that Authenticate serialized. Only verified content gets here, so a failure
+        /// is a fault in the program and is left to reach the caller.
+        /// </summary>
+        private static AuthCookieValue DeserializeAuthCookie(byte[] cookieBuff)
+        {
             using (MemoryStream stream = new MemoryStream(cookieBuff))
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -51,60 +111,26 @@
                 {
                     XmlSerializer formatter = new XmlSerializer(typeof(AuthCookieValue));
 
-                    authCookie = formatter.Deserialize(reader) as AuthCookieValue;
-                }
-            }
-
-            // The user name is matched without regard to case, the same way Authenticate compares
-            // it.
-            if (authCookie != null && !string.IsNullOrEmpty(authCookie.UserName) && string.Compare(authCookie.UserName, WebHostPluginSettings.Default.UserName, true) == 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public static bool Authenticate(HttpListenerResponse response, string userName, string password)
-        {
-            string authCookieString = string.Empty;
-
-            string userNameRequired = WebHostPluginSettings.Default.UserName;
-            string passwordRequired = WebHostPluginSettings.Default.Password;
-
-            // The user name ignores case (true), while the password must match exactly (false).
-            if (string.Compare(userName, userNameRequired, true) == 0 &&
-                string.Compare(password, passwordRequired, false) == 0)
-            {
-                AuthCookieValue authCookie = new AuthCookieValue();
-                authCookie.UserName = userName;
-
-                //cookie
-                XmlSerializer serializer = new XmlSerializer(typeof(AuthCookieValue));
-
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    serializer.Serialize(stream, authCookie);
-                    stream.Position = 0;
-                    authCookieString = Encript(stream.ToArray(), m_privetKey);
-                }
-            }
-
-            // The cookie is added even when the login fails. Its empty value then replaces an
-            // earlier cookie, and IsAuthenticated rejects an empty value.
-            response.Cookies.Add(new Cookie(AUTHENTICATION_COOKIE_NAME, authCookieString));
-
-            // Returns true exactly when a cookie value was built, that is, when the credentials
-            // matched.
-            return !string.IsNullOrEmpty(authCookieString);
-        }
-
+                    return formatter.Deserialize(reader) as AuthCookieValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the plaintext, or null when the value is not Base64, is too short or fails the
+        /// MAC check.
+        /// </summary>
         private static byte[] Decript(string value, string key)
         {
+            byte[] data = DecodeBase64(value);
+            if (data == null)
+            {
+                return null;
+            }
+
             byte[] keyBytes = ComputeKey(key);
             byte[] macKey = ComputeMacKey(key);
             TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider();
-            byte[] data = Convert.FromBase64String(value);
             // Triple DES has a 64-bit block, so the IV is 8 bytes. With the 32-byte HMAC, the
             // minimum accepted length is 8 + 8 + 32 = 48 bytes: the IV, one cipher block and the
             // MAC.
@@ -116,7 +142,7 @@
                 int macLength = hmac.HashSize / 8;
                 if (data.Length < ivLength + ivLength + macLength)
                 {
-                    throw new CryptographicException();
+                    return null;
                 }
 
                 // The MAC covers every byte except the trailing 32, which is the IV plus the
@@ -125,10 +151,11 @@
             }
 
             // The check runs before decryption, so data that was altered never reaches the
-            // decryptor.
+            // decryptor. A cookie issued before a restart also ends here, because its MAC was made
+            // under another secret.
             if (!MacEquals(mac, data, data.Length - mac.Length))
             {
-                throw new CryptographicException();
+                return null;
             }
 
             byte[] iv = new byte[ivLength];
@@ -139,6 +166,23 @@
                 // The ciphertext lies between the IV and the MAC. For example, a 64-byte buffer
                 // holds 8 IV bytes, 24 ciphertext bytes and 32 MAC bytes.
                 return cryptoTransform.TransformFinalBlock(data, ivLength, data.Length - ivLength - mac.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded bytes, or null when the text is not Base64.
+        /// </summary>
+        private static byte[] DecodeBase64(string value)
+        {
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                // Convert reports bad text only by throwing, so this is the one failure that has
+                // to be caught rather than tested for.
+                return null;
             }
         }
 
@@ -233,7 +277,8 @@
 
         private static readonly string AUTHENTICATION_COOKIE_NAME = "mpiAuth";
         /// <summary>
-        /// Initialized once per process when the class is first used, and never persisted.
+        /// Initialized once per process when the class is first used, and never persisted. A cookie
+        /// issued by an earlier process therefore fails the MAC check and counts as not logged in.
         /// </summary>
         private static string m_privetKey = CreateKey();
         #endregion
